Songs deleted from the shared online database do not stay deleted. A full sync treats an online tombstone as "not there", so any device that still has a copy uploads it again. A single-song sync and the bulk upload do the same. There is also no way to delete a song online at all. The newer-version-wins rule should hold for deletions too. A song removed online must stay removed unless someone has changed it locally since, and no earlier than the deletion. The database owner also needs a way to remove a song online.

The sync service says in its class comment that deletions are tombstones and that the newer version always wins. For plans this is roughly true. SyncPlansAsync removes local shared plans whose online entry is gone or marked deleted. For songs nothing like that exists.

In SyncAllAsync the song loop turns a tombstone into "absent" with `if (remote is { Deleted: true }) remote = null;`. The comment right above says plainly that a locally existing song then falls into the upload branch and is written back. SyncSongAsync does the same with `if (remote is null || remote.Deleted)` followed by a push and "Online angelegt". UploadAllAsync pushes every indexed song and never looks at the server. So a deletion on one device lasts only until the next sync of any other device that still holds the song. Nothing in the file ever writes a song tombstone either, so the tombstone handling only ever sees deletions made some other way.

I want two things. First, a way for the owner to put a song tombstone online. Second, the three upload paths should respect a tombstone unless the local copy outlives it. The repository interface offers no song deletion that this service already uses, so I will not delete songs locally here. Removing the local row stays with the caller, as it does for songs today. On other devices the local copy simply stays, but it is no longer resurrected. That is the conservative choice. Nobody loses a song silently, and the shared database keeps the deletion.

My rule for "outlives" copies the existing conflict rule. The local copy wins over a tombstone only if it was changed since the last sync (`localNewer`, which includes a pending mark) and its stamp is not older than the tombstone's revision, with ties going to local. That is the same shape as `preferLocal = localNewer && (!remoteNewer || localStamp >= remote.UpdatedUtc)`. I put it in one small static helper that takes `localNewer`, the local stamp and the tombstone's meta and uses `RevOf`, so all three paths decide the same way. I use `RevOf` rather than `UpdatedUtc` because the tombstones I write carry equal values in both fields. Older or foreign tombstones may only have one of them, and `RevOf` already handles that.

Writing the tombstone follows PushPlanAsync rather than PushSongAsync. PushSongAsync stamps with the bare device clock. A deletion from a device whose clock runs slow could then carry a revision below what other devices last recorded, and they would never see it as newer. So the tombstone revision is the maximum of now, the server's current revision plus one, and the locally recorded revision plus one. If reading the server meta fails, the server part falls back to zero, as it does for plans. The tombstone goes out through `PutSongAsync` with a `CloudMeta` whose `Deleted` is true and an empty payload. The meta shape is the one the sync already reads, so the stored format stays the same. After the write I record the state with `MarkSynced(false, key, rev, title, StampOf(song), true)`. That way a copy still on this device does not count as locally newer.

The public entry point mirrors DeleteSharedPlanAsync. It needs a connection, it is owner-only, it checks reachability, it turns exceptions into "Online-Löschung fehlgeschlagen: …" and otherwise it returns a short confirmation. I keep it owner-only because plan deletion works the same way. A shared song collection where any member could wipe entries for everyone would surprise users. There is no offline queue for deletions. The state store only knows pending uploads, and giving it a pending-delete kind would change its saved format. Offline it returns the same "bitte später erneut löschen" text the plan path uses.

In SyncAllAsync I keep the tombstone aside instead of discarding it. The `local is null` branch is unchanged: no local copy and a tombstone online means nothing to do. After `localNewer` and `remoteNewer` are computed, a tombstone that the local copy does not outlive skips the key. If the state still shows a pending mark, or a revision below the tombstone's, I record the tombstone revision and the current local stamp. I also count the key so the summary can say "n online gelöschte(s) Lied(er) nicht wieder hochgeladen". On later runs `localNewer` is false, so the key is skipped silently and not counted again. Recording the state also clears the pending mark, so PendingCount does not stay stuck on a song that will never upload. When the local copy does outlive the tombstone, `remote` is already null, so the existing upload branch runs and brings the song back. The comment there stays correct.

Take a concrete case. The tombstone revision is 5000, the local stamp is 4000, the recorded LocalStamp is 4000, the recorded Rev is 3000 and nothing is pending. Today the key goes to the upload branch, the song is pushed and `up` becomes 1. With the new rule `localNewer` is false, so the key is skipped. Rev becomes 5000 in the state, the skip counter becomes 1 and `up` stays 0. If the user later edits the song and its stamp becomes 6000, then `localNewer` is true and 6000 ≥ 5000, so the song is uploaded again. That is the intended resurrection.

A device that never synced the song has Rev 0 and LocalStamp 0, so any positive local stamp makes `localNewer` true. The decision then rests only on the stamp comparison. An old copy made before the deletion stays down. A copy edited after the deletion comes back. A pending mark set for an edit that is older than the tombstone loses as well, which is consistent with "newer wins".

SyncSongAsync gets the same split. A missing online entry still creates the song with "Online angelegt". A tombstone the local copy outlives pushes the song and returns "Online wiederhergestellt". That text is new, because "angelegt" would be misleading there. Otherwise the service records the tombstone and returns "Dieses Lied wurde online entfernt.", the same wording the plan path uses. The LiedmasterViewModel shows this string as its status, so the user sees why nothing was uploaded.

UploadAllAsync now has to know the tombstones. It fetches all song metas once before the loop. Songs whose tombstone they do not outlive are skipped and counted for the summary. If the meta read fails, the method returns a failure report and uploads nothing. The alternative would be uploading blindly, and that is exactly the resurrection I am removing. This is a visible difference: an unreachable meta endpoint used to leave the uploads untouched and now yields one failure and a message. The loop switches to deconstructing the key/value pairs of `byKey` so it has the key without computing it again.

Everything else keeps its behaviour. CheckForNewerAsync and RefreshSharedPlanAsync already ignore deleted metas. CountCloudSongsAsync already excludes tombstones. The plan paths are untouched, and so are the SyncReport fields. The only difference in the full sync summary is an extra clause, and only when songs were skipped.

Tests should pin several cases. A full sync must not re-upload a song whose tombstone is newer than its unchanged local copy, and it must count it exactly once across two runs. A local edit newer than the tombstone must be uploaded, and a tie must also go to local. SyncSongAsync must return the "entfernt" and "wiederhergestellt" texts in the matching cases. The owner-only deletion must write a meta with `Deleted` true and a revision above both the server's and the recorded one, even with a fake clock behind. UploadAllAsync must skip tombstoned, unchanged songs.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Synchronisiert die lokale Liedersammlung mit der geteilten Online-Datenbank.
 /// Prinzip: Es gewinnt jeweils die neuere Version (ModifiedAt) – Löschungen sind Grabsteine.
+/// Ein online gelöschtes Lied wird nur wieder hochgeladen, wenn es lokal seitdem und nicht früher als die Löschung geändert wurde.
 /// </summary>
 public sealed class CloudSyncService
 {
@@ -174,6 +175,50 @@
     }
 
     /// <summary>
+    /// Ein lokal vorhandenes Lied setzt sich nur dann gegen einen Online-Grabstein durch, wenn es seit dem letzten
+    /// Abgleich geändert wurde und diese Änderung nicht älter als die Löschung ist (Gleichstand → lokal).
+    /// </summary>
+    private static bool LocalOutlivesTombstone(bool localNewer, long localStamp, CloudMeta tombstone)
+        => localNewer && localStamp >= RevOf(tombstone);
+
+    /// <summary>
+    /// Schreibt einen Grabstein für ein Lied. Die Revision steigt garantiert über den Online- und den zuletzt
+    /// hier gemerkten Stand, auch wenn die Uhr dieses Geräts nachgeht.
+    /// </summary>
+    private async Task PushSongTombstoneAsync(string dbId, Song song, CancellationToken ct)
+    {
+        string key = KeyOf(song);
+        long remoteRev = 0;
+        // If the metadata read fails, remoteRev stays 0, as for plans.
+        try { remoteRev = RevOf(await _client.GetSongMetaAsync(dbId, key, ct)); } catch { /* nicht erreichbar */ }
+        long rev = Math.Max(NowMs(), Math.Max(remoteRev + 1, _state.GetSong(key).Rev + 1));
+        var cloud = new CloudSong
+        {
+            Key = key,
+            Title = song.Title,
+            Payload = "",
+            Meta = new CloudMeta { UpdatedUtc = rev, Rev = rev, Deleted = true, Device = _conn.Current?.DeviceId },
+        };
+        await _client.PutSongAsync(dbId, cloud, ct);
+        // A copy still present on this device no longer counts as locally newer.
+        _state.MarkSynced(false, key, rev, song.Title, StampOf(song), true);
+    }
+
+    /// <summary>
+    /// Entfernt ein Lied aus der geteilten Online-Datenbank (Grabstein), damit andere Geräte es beim Abgleich nicht
+    /// wieder hochladen. Das lokale Löschen übernimmt der Aufrufer.
+    /// </summary>
+    public async Task<string> DeleteSongOnlineAsync(Song song, CancellationToken ct = default)
+    {
+        if (!IsConnected) return "Nicht mit einer Online-Datenbank verbunden.";
+        if (!IsOwner) return "Nur der Eigentümer der Online-Datenbank kann Lieder online löschen.";
+        if (!await _client.IsReachableAsync(ct)) return "Keine Internetverbindung – bitte später erneut löschen.";
+        try { await PushSongTombstoneAsync(_conn.Current!.DbId, song, ct); }
+        catch (Exception ex) { return "Online-Löschung fehlgeschlagen: " + ex.Message; }
+        return "Online gelöscht: " + song.Title;
+    }
+
+    /// <summary>
     /// Vollständiger, bidirektionaler Abgleich (immer nur ein Lauf gleichzeitig).
     /// </summary>
     public async Task<SyncReport> SyncAllAsync(IProgress<string>? progress = null, CancellationToken ct = default)
@@ -188,7 +233,7 @@
             // This return is inside the try, so the finally block still releases the gate.
             if (!await _client.IsReachableAsync(ct)) return new SyncReport(0, 0, 0, $"Keine Internetverbindung – {PendingCount} Änderung(en) bleiben vorgemerkt.");
             string dbId = _conn.Current!.DbId;
-            int up = 0, down = 0, fail = 0;
+            int up = 0, down = 0, fail = 0, removedOnline = 0;
 
             var locals = await _repo.GetAllAsync(ct);
             var byKey = IndexByKey(locals, out int duplicates); // doppelte Liednummern lokal werden zusammengezogen
@@ -212,9 +257,10 @@
                 done++;
                 byKey.TryGetValue(key, out var local);
                 metas.TryGetValue(key, out var remote);
-                // A tombstone is treated as absent, so a song that still exists locally falls into
-                // the upload branch below and is written back.
-                if (remote is { Deleted: true }) remote = null;   // gelöscht wird als nicht vorhanden behandelt
+                // A tombstone is kept aside and then treated as absent. A song that still exists
+                // locally is only written back when it outlives the deletion (checked below).
+                CloudMeta? tombstone = remote is { Deleted: true } ? remote : null;
+                if (tombstone is not null) remote = null;   // gelöscht wird als nicht vorhanden behandelt
 
                 var st = _state.GetSong(key);
                 if (local is null)
@@ -240,6 +286,20 @@
                 // Remote counts as newer only when its time is past the revision recorded at the
                 // last sync with this device.
                 bool remoteNewer = remote is not null && remote.UpdatedUtc > st.Rev;
+
+                if (tombstone is not null && !LocalOutlivesTombstone(localNewer, localStamp, tombstone))
+                {
+                    // online gelöscht und lokal seitdem nicht (neuer) geändert → nicht wieder hochladen.
+                    // The tombstone is recorded once, so later runs skip the key silently.
+                    long tombRev = RevOf(tombstone);
+                    if (st.PendingUpload || st.Rev < tombRev)
+                    {
+                        progress?.Report($"({done}/{total}) Online entfernt: {local.Title}");
+                        _state.MarkSynced(false, key, tombRev, local.Title, localStamp, true);
+                        removedOnline++;
+                    }
+                    continue;
+                }
 
                 if (remote is null)
                 {
@@ -283,7 +343,8 @@
             string summary = $"Abgleich abgeschlossen: {up} hochgeladen, {down} übernommen"
                            + (pUp + pDown > 0 ? $" (davon {pUp + pDown} Ablaufplan/-pläne)" : "")
                            + (fail > 0 ? $", {fail} fehlgeschlagen" : "")
-                           + (duplicates > 0 ? $" · {duplicates} doppelte Liednummer(n) übersprungen" : "") + ".";
+                           + (duplicates > 0 ? $" · {duplicates} doppelte Liednummer(n) übersprungen" : "")
+                           + (removedOnline > 0 ? $" · {removedOnline} online gelöschte(s) Lied(er) nicht wieder hochgeladen" : "") + ".";
             return new SyncReport(up, down, fail, summary);
         }
         finally { _gate.Release(); }
@@ -621,22 +682,34 @@
         if (!IsConnected) return new SyncReport(0, 0, 0, "Nicht mit einer Online-Datenbank verbunden.");
         if (!await _client.IsReachableAsync(ct)) return new SyncReport(0, 0, 0, "Keine Internetverbindung.");
         string dbId = _conn.Current!.DbId;
-        int up = 0, fail = 0, done = 0;
+        int up = 0, fail = 0, done = 0, removedOnline = 0;
         var locals = await _repo.GetAllAsync(ct);
-        // Every indexed song is uploaded regardless of its sync state, and this method does not
-        // take the sync gate.
+        // Every indexed song is uploaded regardless of its sync state, except songs removed online
+        // that were not changed here since the deletion. This method does not take the sync gate.
         var byKey = IndexByKey(locals, out int duplicates); // doppelte Liednummern: jede nur einmal hochladen
-        foreach (var song in byKey.Values)
+        // Without the online state, deleted songs could not be told apart, so nothing is uploaded.
+        IReadOnlyDictionary<string, CloudMeta> metas;
+        try { metas = await _client.GetAllSongMetaAsync(dbId, ct); }
+        catch (Exception ex) { return new SyncReport(0, 0, 1, "Übertragung fehlgeschlagen: " + ex.Message); }
+        foreach (var (key, song) in byKey)
         {
             ct.ThrowIfCancellationRequested();
             done++;
+            if (metas.TryGetValue(key, out var remote) && remote.Deleted)
+            {
+                var st = _state.GetSong(key);
+                long localStamp = StampOf(song);
+                bool localNewer = st.PendingUpload || localStamp > st.LocalStamp;
+                if (!LocalOutlivesTombstone(localNewer, localStamp, remote)) { removedOnline++; continue; }
+            }
             progress?.Report($"Hochladen {done}/{byKey.Count}: {song.Title}");
             try { await PushSongAsync(dbId, song, ct); up++; }
             catch { fail++; }
         }
         return new SyncReport(up, 0, fail, $"{up} Lied(er) in die Online-Datenbank übertragen"
             + (fail > 0 ? $", {fail} fehlgeschlagen" : "")
-            + (duplicates > 0 ? $" · {duplicates} doppelte Liednummer(n) übersprungen" : "") + ".");
+            + (duplicates > 0 ? $" · {duplicates} doppelte Liednummer(n) übersprungen" : "")
+            + (removedOnline > 0 ? $" · {removedOnline} online gelöschte(s) Lied(er) nicht wieder hochgeladen" : "") + ".");
     }
 
     /// <summary>Ist der verbundene Benutzer Eigentümer der Online-Datenbank?</summary>
@@ -660,7 +733,18 @@
         bool localNewer = st.PendingUpload || localStamp > st.LocalStamp;
         bool remoteNewer = remote is not null && !remote.Deleted && remote.UpdatedUtc > st.Rev;
 
-        if (remote is null || remote.Deleted) { await PushSongAsync(dbId, song, ct); return "Online angelegt: " + song.Title; }
+        if (remote is null) { await PushSongAsync(dbId, song, ct); return "Online angelegt: " + song.Title; }
+        if (remote.Deleted)
+        {
+            // Nur eine seit dem Abgleich geänderte, nicht ältere Fassung holt ein online gelöschtes Lied zurück.
+            if (LocalOutlivesTombstone(localNewer, localStamp, remote))
+            {
+                await PushSongAsync(dbId, song, ct);
+                return "Online wiederhergestellt: " + song.Title;
+            }
+            _state.MarkSynced(false, key, RevOf(remote), song.Title, localStamp, true);
+            return "Dieses Lied wurde online entfernt.";
+        }
         if (!localNewer && !remoteNewer) return "Bereits aktuell: " + song.Title;
         if (localNewer && (!remoteNewer || localStamp >= remote.UpdatedUtc))
         {
